When a value in the chart wizard is left without a caption, the chart gives no hint of what it plots. Its series gets an empty name, and plots that combine several values get series names with holes, such as "Open, , Close". A blank caption should fall back to a label taken from the bound field: the field name alone, or the aggregate with the field, like "Sum(Price)". The label should appear both as the series name and as the value caption. Values with neither caption nor field should leave no gap in a combined name. Typed captions must stay as they are.

The caption of a value is worked out in two ways today. CreateDataSeries turns a null or whitespace caption into an empty string and uses it as the series name and as the Caption of the DataValue. The shared-series branch, under IsComplexChartValues, ignores that rule and joins the raw Caption of each setting with a comma and a space. Neither path looks at the field the value is bound to, though that is the one thing that could describe an uncaptioned value.

The effect is easy to see with a plain chart holding two values on Price, one summed and one averaged, both with blank captions. Under the present code each becomes its own DataSeries with Name equal to the empty string, so nothing in the names tells them apart. With the fallback the names become "Sum(Price)" and something like "Avg(Price)". The exact function text comes from AggregationFactoryBase.GetAggregationMethodName, which probably returns those short names, but I still have to check its spelling for each aggregate.

The combined case is worse, because the gap is joined into the text. Take three values captioned "Open", blank and "Close", where the middle one is bound to Low with no aggregate. The present join gives "Open, , Close". With the fallback it gives "Open, Low, Close", and the DataValue built from the middle setting carries the caption "Low" as well. If the middle one has no field at all, there is nothing to derive a label from, so I drop it from the join and the name reads "Open, Close".

I want one rule for the caption, so both paths go through a single helper, GetDisplayCaption. Fixing only the join by filtering out blanks would close the gap, but a plotted value would vanish from the name and plain series would stay nameless. Fixing only CreateDataSeries would leave the shared name disagreeing with the captions of the values inside it. A shared helper keeps the two in step.

I also consider reusing the value expression as the label, since the aggregate branch already builds one. That text starts with "=", because it is meant to be evaluated, and a name with that prefix risks being treated as an expression further on. It would also be uglier to read than "Sum(Price)". So I build the label from the function name and the field name directly, and for AggregateType.None I use the field name on its own, since there is no function to show.

A label should only be derived when the value is really bound to a field. CreateDataSeries already has a test for that: the value type is Default, the object is a ChartSimpleValueModel, and Field is not null. Repeating that test in the caption helper would invite the two to drift, so I move it into GetBoundSettings, which returns the simple settings or null. CreateDataSeries then checks for null, and the S1067 suppression around the long condition is no longer needed.

Some edges need care. A field whose name is blank gives an empty label, so no "Sum()" with empty brackets appears. A caption made only of spaces counts as blank everywhere. CreateDataSeries treats it so already, while the join copies the spaces through today, so that is a small change in combined names. If every value in a combined plot lacks both caption and field, the shared name is an empty string where two such values now give a lone comma and space.

A null setting needs a word, because the present caption code tests for it. That test protects nothing: the very next condition reads settings.ValueType and throws, and the join reads Caption on each item and throws too. I therefore leave the guard out of the helper, which reads settings.Caption first, so a null setting still fails with a null reference. Typed captions are returned untouched, so any chart whose values are all captioned keeps its names and value captions.

In the join I take entriesCount settings first and compute captions after that. The same settings take part as before, so the size value that bubble types skip still contributes nothing to the name. The gauge pointer and range builders only ask this class for expression values, not for captions, and I leave GetExpressionValue alone, so their results do not move.

Tests should pin down a blank caption with and without an aggregate, checking both the series name and the DataValue caption. A combined plot should cover a typed caption next to a derived one, and a value with neither caption nor field leaving no stray separator. I would add a bubble case whose size value has a blank caption, to show that its field never reaches the name, and a fully captioned plot to show that nothing changes there.

@@ -4,7 +4,8 @@
  * several values (Gantt, scatter, bubble, candlestick, high-low and radar scatter/bubble), all
  * values go into one shared series named after the joined captions. Bubble types treat the last
  * value as the size and skip it here. Each value expression is either the default field expression
- * or an aggregate call prefixed with "=".
+ * or an aggregate call prefixed with "=". A value without a caption is labelled after its field,
+ * for example "Price" or "Sum(Price)".
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,11 @@
             // Create series name from captions of all values
             if (IsComplexChartValues())
             {
-                // Create name from all captions of the series
-                string dataSeriesName = string.Join(", ", this._valuesSettings.Select(x => x.Caption).Take(entriesCount)
-                                                        .ToArray<string>());
+                // Create name from all captions of the series. Values that have neither a caption
+                // nor a field are left out, so that they leave no empty place between the commas.
+                string dataSeriesName = string.Join(", ", this._valuesSettings.Take(entriesCount)
+                                                        .Select(x => GetDisplayCaption(x))
+                                                        .Where(x => x.Length > 0));
                 // Example: captions "Open" and "Close" give the series name "Open, Close".
                 dataSeries = new DataSeries() { Name = dataSeriesName };
             }
@@ -138,31 +141,64 @@
         }
 
         /// <summary>
+        /// Returns the caption of the value, or a label made from its field when the caption is blank.
+        /// Example: Sum over the field "Price" gives "Sum(Price)", and no aggregate gives "Price".
+        /// The result is empty when there is neither a caption nor a field name.
+        /// </summary>
+        static string GetDisplayCaption(ChartValueBaseModel settings)
+        {
+            if (!string.IsNullOrWhiteSpace(settings.Caption))
+            {
+                return settings.Caption;
+            }
+
+            var boundSettings = GetBoundSettings(settings);
+            if (boundSettings == null || string.IsNullOrWhiteSpace(boundSettings.Field.Name))
+            {
+                return string.Empty;
+            }
+
+            var fieldName = boundSettings.Field.Name;
+            return boundSettings.Aggregate == AggregateType.None
+                ? fieldName
+                : AggregationFactoryBase.GetAggregationMethodName(boundSettings.Aggregate) + "(" + fieldName + ")";
+        }
+
+        /// <summary>
+        /// Returns null when the value is not a default simple value or has no field.
+        /// </summary>
+        static ChartSimpleValueModel GetBoundSettings(ChartValueBaseModel settings)
+        {
+            return settings.ValueType == ChartValueType.Default
+                && settings is ChartSimpleValueModel simpleSettings
+                && simpleSettings.Field != null
+                    ? simpleSettings
+                    : null;
+        }
+
+        /// <summary>
         /// Returns a caption-only series when the value is not a default simple value or has no
         /// field. That series is never attached to a shared series.
         /// </summary>
         protected override DataSeries CreateDataSeries(ChartValueBaseModel settings, DataSeries dataSeries = null)
         {
-            var caption = settings == null || string.IsNullOrWhiteSpace(settings.Caption)
-                ? string.Empty
-                : settings.Caption;
-
-#pragma warning disable S1067
-            if (settings.ValueType != ChartValueType.Default || !(settings is ChartSimpleValueModel simpleSettings) || simpleSettings.Field == null)
+            var caption = GetDisplayCaption(settings);
+            var simpleSettings = GetBoundSettings(settings);
+
+            if (simpleSettings == null)
             {
                 return new DataSeries()
                 {
                     Name = caption
                 };
             }
-#pragma warning restore S1067
 
             // Reuses the shared series when one is given, so complex charts collect all their
             // values in a single series.
             var dataSerie = dataSeries ?? new DataSeries { Name = caption };
             var valueExpr = GetExpressionValue(simpleSettings);
 
-            // Each value gets the caption of the setting it was built from.
+            // Each value gets the same caption that its setting gives to the series name.
             dataSerie.Values.Add(new DataValue { Caption = caption, Value = valueExpr });
             return dataSerie;
         }
